When a level cannot be generated at the requested difficulty, the selector only logs an error and moves on. The queue of upcoming scenes then holds one scene fewer for good, because every later request removes one scene and adds at most one. After a few such failures, requests return -1. The failed difficulty is also still counted in the running average, which skews every later choice. The selector should fall back to a nearby difficulty within the current cap and keep the queue full. Only scenes that were really queued should count towards the progression.

The selector keeps a queue of upcoming scene ids. `initialize` fills it with five scenes by starting `generateAndAppendScene` five times. After that, every call to `getNextScene` starts one more generation and dequeues one scene. The coroutine body does all its work before its single `yield`, so Unity runs it synchronously inside `StartCoroutine`. The queue is therefore fully updated by the time the calling method continues. I rely on that and keep the coroutine form.

The weak spot is `addToQueue`. It asks `LevelDataHolder.instance.generateRandomLevel` for a level and enqueues the id only when it is non-negative. Otherwise it logs "Generated random level is " plus the id and returns. The caller never learns of the failure. `generateAndAppendScene` then folds `approximateDifficulty` into `currentDifficulty` and increments `numberOfScenes` as if the scene existed. Two things follow. First, each failure permanently lowers the queue length by one, because `getNextScene` removes one and adds at most one. Once the queue is empty, every call logs "Scenes in Queue: 0" and returns -1 for the rest of the session. Second, the running average includes difficulties the player never sees. That drags later approximations in the wrong direction.

Here is an example. Suppose the cap is 2, the approximation rounds to 2, and the level data probably has no usable level at 2. Today the queue drops from five to four. With `numberOfScenes` at 3 and `currentDifficulty` at 1, the average becomes (3 + 2) / 4 = 1.25, and the count goes to 4. With the new lines, the selector tries 2 and fails. It then tries 1, and 3 is never tried because the easier candidate is checked first. The level at 1 is queued, the queue stays at five, and the average becomes (3 + 1) / 4 = 1.0.

I considered simply not updating the average on failure and leaving generation as it is. That stops the skew, but the queue still shrinks, and the player still gets nothing at that step. A bounded fallback search fits better. `addToQueue` becomes a method that returns whether a scene was queued, with an out parameter for the difficulty actually used. It tries the requested difficulty first. Then, for each distance up to a small `maxFallbackDistance` of 2, it tries the easier neighbour and then the harder one. The harder one is only tried if it does not exceed `difficultyCap`, so a fallback can never break the cap that `getApproximateDifficulty` just applied. Trying the easier side first means a failure cannot push the player harder than intended. The actual generation call moves into a small `tryEnqueue` helper, which keeps the original `Mathf.RoundToInt` call shape. The error is now logged only when every candidate fails. It names the difficulty that was searched around, because an error for each failed attempt would be noise when a neighbour succeeds. This message text is the one difference a log reader will notice.

Skipping the average on failure raises a subtlety. The progression checks at the top of `generateAndAppendScene` are keyed on `numberOfScenes % ...`. If a failed attempt leaves `numberOfScenes` unchanged, the next attempt with the same count would apply those checks a second time. That would lower `difficultyIncrement` again, raise `targetDifficulty` again, or bump the cap again. To prevent that, I remember the scene count for which the progression was last applied, in `progressedScenes`. `Awake` sets it to -1 so that count 0 is handled normally, and the three checks run only when the count has moved on. On total failure the coroutine does a `yield break`, before the average and the count are touched.

The queue then needs to recover. I introduce a `queueSize` of 5, replacing the literal in `initialize`, and a `fillQueue` method. It computes how many scenes are missing and gives each one a single generation attempt. The bound matters: looping until the queue is full would spin forever if the level data could not produce anything. `initialize` calls it on the empty queue, which is exactly the old five starts. `getNextScene` first retries `fillQueue` when the queue is empty, and only then logs the existing "Scenes in Queue: 0" error and returns -1. Otherwise it dequeues the front scene and calls `fillQueue` to top the queue back up. The order of generation and dequeue is swapped, which does not change which scene is returned. The new scene goes to the back, and the front one is the same either way.

For the normal path, nothing observable changes. When every generation succeeds, `generateRandomLevel` is called with the same difficulties in the same order. After each request the queue holds five entries again, and the average and count evolve exactly as before. A caller that boots and calls `getNextScene` thirty times in a row should therefore see the same sequence as today, assuming the level data can serve every requested difficulty.

One edge case is negative difficulties. `getApproximateDifficulty` can already return values below zero today, and the downward fallback may step further below. These are passed to `generateRandomLevel` just as negative requests already are, and it probably returns a negative id for them, which simply counts as a failed attempt. Another edge case is a cap below the requested difficulty plus distance. The upward branch is then skipped entirely, so the search only looks downward. If even the requested difficulty fails and there are no neighbours, the queue is short by one until the next request retries.

Tests should pin down several cases using level data that lacks one difficulty. Repeated `getNextScene` calls should never return -1. The returned scenes should come from the neighbouring difficulty. The progression fields should advance once per queued scene, not once per attempt. A further case is level data that cannot generate anything at all. It should log the no-level error, return -1 with "Scenes in Queue: 0", and not hang.

@@ -19,12 +19,19 @@
 	private long numberOfScenes;
 	//Caps the difficulty
 	private static int difficultyCap = 2;
+	//Number of scenes kept ready in the queue
+	private static readonly int queueSize = 5;
+	//How far from the wanted difficulty we look for a level when none can be generated at it
+	private static readonly int maxFallbackDistance = 2;
+	//Scene count for which the difficulty progression was last applied
+	private long progressedScenes;
 
 	void Awake (){
 		if(instance == null) {
 			instance = this;
 			//Initialize properties
 			numberOfScenes = 0;
+			progressedScenes = -1;
 			currentDifficulty = 0;
 			difficultyIncrement = 0.225f + difficultyDeceleration;
 			targetDifficulty = LevelDataHolder.instance.getBaseDifficulty() - difficultyIncrement;
@@ -35,27 +42,41 @@
 
 	void initialize(){
 		toBeCalledScenes=new Queue<int>(10);
-		//We generate the first scene sequentially for a player smooth experience
-		for (int i = 0; i < 5; i++) {
+		//We generate the first scenes sequentially for a player smooth experience
+		fillQueue();
+	}
+
+	//Tops the queue up to queueSize, giving each missing scene a single attempt
+	void fillQueue(){
+		int missing = queueSize - toBeCalledScenes.Count;
+		for (int i = 0; i < missing; i++) {
 			StartCoroutine(generateAndAppendScene());
 		}
 	}
 
 	System.Collections.IEnumerator generateAndAppendScene(){
-		//Increment target difficulty by difficulty increment for every incrementFrequency scenes generated
-		if((numberOfScenes % (incrementFrequency * 2) == 1) && difficultyIncrement>=0.1) {
-			difficultyIncrement -= difficultyDeceleration;
-		}
-		if(numberOfScenes % (incrementFrequency)==1) {
-			targetDifficulty += difficultyIncrement;
-		}
-		if(numberOfScenes % (incrementFrequency * 3) == 1) {
-			difficultyCap = (difficultyCap >= LevelDataHolder.instance.getMaxDifficulty()) ? LevelDataHolder.instance.getMaxDifficulty():difficultyCap+1;
+		//Advance the progression only once per scene, so a failed attempt does not advance it twice
+		if(progressedScenes != numberOfScenes) {
+			progressedScenes = numberOfScenes;
+			//Increment target difficulty by difficulty increment for every incrementFrequency scenes generated
+			if((numberOfScenes % (incrementFrequency * 2) == 1) && difficultyIncrement>=0.1) {
+				difficultyIncrement -= difficultyDeceleration;
+			}
+			if(numberOfScenes % (incrementFrequency)==1) {
+				targetDifficulty += difficultyIncrement;
+			}
+			if(numberOfScenes % (incrementFrequency * 3) == 1) {
+				difficultyCap = (difficultyCap >= LevelDataHolder.instance.getMaxDifficulty()) ? LevelDataHolder.instance.getMaxDifficulty():difficultyCap+1;
+			}
 		}
 		int approximateDifficulty = getApproximateDifficulty();
-		addToQueue(approximateDifficulty);
-		//Calculate new current difficulty
-		currentDifficulty = ((currentDifficulty * numberOfScenes) + approximateDifficulty) / (numberOfScenes + 1);
+		int queuedDifficulty;
+		if(!addToQueue(approximateDifficulty, out queuedDifficulty)) {
+			//Nothing was queued, leave the average and the scene count untouched
+			yield break;
+		}
+		//Calculate new current difficulty from the difficulty actually queued
+		currentDifficulty = ((currentDifficulty * numberOfScenes) + queuedDifficulty) / (numberOfScenes + 1);
 		numberOfScenes++;
 		yield return 0;
 	}
@@ -75,23 +96,46 @@
 
 	//Gets the next scene to be called
 	public int getNextScene(){
-		if (toBeCalledScenes.Count == 0) {         //If LevelSelector still hasn't initialized
+		if (toBeCalledScenes.Count == 0) {
+			//Scenes that failed earlier get another chance before giving up
+			fillQueue();
+		}
+		if (toBeCalledScenes.Count == 0) {         //If LevelSelector still hasn't initialized or no level could be generated
 			Debug.LogError("Scenes in Queue: 0");
 			return -1;
 		}
-		StartCoroutine (generateAndAppendScene ());
-		return toBeCalledScenes.Dequeue();
+		int scene = toBeCalledScenes.Dequeue();
+		fillQueue();
+		return scene;
 	}
 
-	//Method to add scenes to queue
-	void addToQueue(int difficulty){
+	//Method to add scenes to queue, falling back to the nearest difficulties when none can be generated at the wanted one
+	//Returns whether a scene was queued, and the difficulty it was generated at
+	bool addToQueue(int difficulty, out int queuedDifficulty){
+		for (int distance = 0; distance <= maxFallbackDistance; distance++) {
+			//Try the easier level first so that a failure never makes the game harder than intended
+			if(tryEnqueue(difficulty - distance)) {
+				queuedDifficulty = difficulty - distance;
+				return true;
+			}
+			if(distance > 0 && difficulty + distance <= difficultyCap && tryEnqueue(difficulty + distance)) {
+				queuedDifficulty = difficulty + distance;
+				return true;
+			}
+		}
+		queuedDifficulty = difficulty;
+		Debug.LogError("No level could be generated around difficulty " + difficulty);
+		return false;
+	}
+
+	//Enqueues a random level of the given difficulty, returns false if none was generated
+	bool tryEnqueue(int difficulty){
 		int scene_id = LevelDataHolder.instance.generateRandomLevel(Mathf.RoundToInt(difficulty));
 		if(scene_id >= 0) {
 			toBeCalledScenes.Enqueue(scene_id);
+			return true;
 		}
-		else {
-			Debug.LogError("Generated random level is " + scene_id);
-		}
+		return false;
 	}
 
 }
